The rounded buttons in the attendance window give no feedback when the pointer moves over them or presses them. They draw their own fill, and that fill stays the same until the button is disabled. It is hard to tell that a button is live and that a press has registered, especially on the PIN pad. The buttons should darken slightly while hovered and a little more while pressed, for any background colour.

YuvarlakButon takes over painting with UserPaint and a flat style with a zero border. The base button therefore adds no hover or pressed look of its own, and OnPaint is the only thing that decides the fill. Today that decision has two states. When Enabled, the fill is BackColor. When disabled, it is ControlPaint.Light(BackColor, 0.6f). The control never records whether the mouse is over it or holding it down, so a hovered or pressed button paints exactly like an idle one.

I want two extra fill states, hover and pressed, that apply only while the button is enabled. The disabled look keeps priority. I track them in two bool fields that the mouse overrides set. Enter sets hover. Leave clears both flags. A left-button down sets pressed, and the following up clears it. Each change calls Invalidate, the same way the existing setters trigger a repaint. One rule decides the fill: disabled, then pressed, then hovered, then plain BackColor.

For the colour I considered reusing ControlPaint.Light, since the code already uses it for the disabled state. Lightening does nothing on a white button, though, and the window probably has white outlined buttons, since btnYenile and btnOgretmenDegistir get a Cizgi border. ControlPaint.Dark has awkward percentage semantics. So I add a small private helper that scales each RGB channel toward black by a fraction and keeps alpha. That works the same on white, blue or any other fill. A white button (255,255,255) becomes 237 on hover, because 255 × 0.93 truncates to 237, and 216 when pressed (255 × 0.85). A royal-blue fill (65,105,225) becomes (60,97,209) on hover. An idle button still paints plain BackColor. A disabled one still paints the 0.6 lightened colour, and its text keeps the 120-alpha fade.

One edge case needs care. A disabled control receives no mouse messages, so if a button is disabled while pressed or hovered, typically by its own click handler, the flags would stay set. When it is re-enabled it would then show a stale darker fill. OnEnabledChanged already forces a repaint, so I clear both flags there before Invalidate. After that, a button re-enabled under a still pointer looks idle until the pointer moves out and back in. I accept that. Leaving the control while pressed also clears the pressed state, so a drag-off does not look stuck. The feedback covers mouse use only. Keyboard presses such as Space keep the current look. Nothing public changes: Yaricap, KenarRengi and the painting of YuvarlakPanel, TekSatirEtiket and PinGostergesi stay as they are.

A test should check four things. An idle enabled button paints BackColor. Entering gives the 7 percent darker fill and pressing gives the 15 percent darker one. Leaving returns the button to BackColor. Toggling Enabled off and on after a press leaves no darkened fill behind.

@@ -64,6 +64,9 @@
         /// </summary>
         private int _yaricap = 8;
         private Color _kenarRengi = Color.Transparent;
+        // Mouse state for the hover and pressed fills; both are ignored while disabled.
+        private bool _fareUstunde;
+        private bool _basili;
 
         public YuvarlakButon()
         {
@@ -81,8 +84,12 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            // Pasifken renkler zemine doğru açılır.
-            Color dolgu = Enabled ? BackColor : ControlPaint.Light(BackColor, 0.6f);
+            // Pasifken renkler zemine doğru açılır. While enabled, the fill darkens by 15% when
+            // pressed and by 7% when the mouse is over the button.
+            Color dolgu = !Enabled ? ControlPaint.Light(BackColor, 0.6f)
+                : _basili ? Koyulastir(BackColor, 0.15f)
+                : _fareUstunde ? Koyulastir(BackColor, 0.07f)
+                : BackColor;
             // An alpha of 120 out of 255 fades the text toward the lightened fill.
             Color yazi = Enabled ? ForeColor : Color.FromArgb(120, ForeColor);
             YuvarlakCizim.Ciz(e.Graphics, this, Yaricap, dolgu, KenarRengi);
@@ -95,8 +102,45 @@
         protected override void OnEnabledChanged(EventArgs e)
         {
             base.OnEnabledChanged(e);
+            // A disabled button gets no mouse messages, so stale hover or pressed state is cleared
+            // here; otherwise it could show a darkened fill after being enabled again.
+            _fareUstunde = false;
+            _basili = false;
             // Repainting here makes the dimmed or normal colours show as soon as Enabled flips.
             Invalidate();
+        }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            _fareUstunde = true;
+            Invalidate();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            _fareUstunde = false;
+            _basili = false;
+            Invalidate();
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button == MouseButtons.Left) { _basili = true; Invalidate(); }
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (_basili) { _basili = false; Invalidate(); }
+        }
+
+        /// <summary>Moves each colour channel toward black by the given fraction; alpha is kept.</summary>
+        private static Color Koyulastir(Color renk, float oran)
+        {
+            return Color.FromArgb(renk.A, (int)(renk.R * (1 - oran)), (int)(renk.G * (1 - oran)), (int)(renk.B * (1 - oran)));
         }
     }
 
